Setting the key value on a simulate speed group does nothing when the number equals the one the group already holds, even if a calculation inside has since been edited to a different value. The group then reports one key value while that calculation keeps working with another, and the only way to realign them is to set some other number first and then go back. Setting the group's key value should leave every calculation in the group holding that value, including when the group's own number is unchanged. Calculations that already match an unchanged value should not be disturbed.

SetKeyValue on the group decides everything from one comparison. It asks whether GetKeyValue() differs from count, and only if it does are the group's stored value and the calculations touched. The comment above it says so plainly: an unchanged value returns early, and nothing is passed to the calculations. That is only safe if the calculations can never hold anything but the group's value.

They can. CreateSimulateSpeedAlgorithm gives each calculation its own clone of the group's parameter set, and the comment there states the purpose: editing one calculation's settings changes neither the group's set nor any other calculation. So the group's number is a starting point for the copies, not a summary of what they hold now. Once one copy is edited, comparing count with the group's number says nothing about that copy, yet it is the only thing the method looks at.

Take a group at 3 with two calculations, both created at 3, and suppose the second is edited to 5. Calling SetKeyValue(3) on the group today evaluates 3 != 3, gets false and leaves. The second calculation stays at 5 while GetKeyValue() returns 3. To bring it back, a caller has to set something like 4, which reaches both, and then set 3 again. With the new logic the same call finds the group unchanged, looks at each calculation, leaves the first alone because it holds 3, and passes 3 to the second because it holds 5.

The simplest cure is to drop the comparison and always pass the value to every calculation. I don't want that. The window that edits this group fills its text box from GetKeyValue() and hands a number back through SetKeyValue, so an unchanged number is probably a common input. SetKeyValue on a calculation may well invalidate or redo results, which still has to be checked, and repeating it for calculations that already match would be work nobody asked for. The early return avoids that today, and I want to keep that benefit where it is justified.

The opposite extreme is to ignore the group's comparison and only tell calculations whose own value differs. That is tidy, but it alters the ordinary case. If the group goes from 3 to 5 and one calculation already sits at 5, the present loop still calls SetKeyValue(5) on it. I can't rule out that this call does more than store a number, so I keep it. Hence the rule has two parts: when the group's value changes, every calculation is told, exactly as now; when it doesn't, only those holding something else are told.

That means the comparison result has to be taken before the group's value is overwritten, so it goes into a local first. The assignment to the group's own set stays conditional on it. This also keeps a small float detail intact: zero and negative zero compare equal, so the stored value is not replaced by the other sign, just as it isn't today. For NaN the comparison reports a difference every time, so the call goes to all calculations, which is also the present behaviour.

Reading a calculation's current value goes through its m_Param, the same member the group fills when it creates the calculation, and m_KeyValue, the same field the group reads for itself. I put that check in a small private method so the loop condition reads as a sentence. It uses exact equality, matching the group's comparison; a tolerance would let a calculation stay slightly off the value the group reports, which is the mismatch I am trying to remove.

The cast to SimulateSpeedAlgorithm stays a hard cast. The difference is that the loop now also runs when the value is unchanged, so a foreign calculation type in the group would throw in that case too. CreateSimulateSpeedAlgorithm adds only the right type, so I don't expect this to matter, and silently skipping an unexpected type would hide a real mistake.

There is one consequence a user can notice, and it is the intended one: confirming the group's existing number now overwrites a key value that was edited on a single calculation. Setting a value on the group already did that whenever the number changed, so the result no longer depends on what the group happened to hold before. The summaries on the getter and setter should say this, because "Get a base value" gives no hint that a calculation may differ, and the creation comment should mention how drifted copies come back.

A test should build a group at 3 with two calculations, set one to 5, call SetKeyValue(3) on the group and expect both to hold 3. A second should move the group from 3 to 5 with one calculation already at 5 and expect everything at 5. If calls can be observed, a third should confirm that repeating the current value on a group whose calculations all match reaches none of them.

@@ -51,7 +51,8 @@
 		{
 			SimulateSpeedAlgorithm simulateSpeedAlgorithm = new SimulateSpeedAlgorithm();
 			// Each calculation gets its own copy, so editing one calculation's settings changes
-			// neither the group's set nor any other calculation.
+			// neither the group's set nor any other calculation. A copy can therefore drift away
+			// from the group's key value; SetKeyValue on the group brings it back.
 			simulateSpeedAlgorithm.m_Param = this.m_Param.Clone();
 			this.InitialAlgorithm(simulateSpeedAlgorithm);
 			base.AddAlgorithm(simulateSpeedAlgorithm);
@@ -142,7 +143,8 @@
 			// values match.
 			return this.m_Param.m_KeyValue == simulateSpeedGroup.m_Param.m_KeyValue;
 		}
-		/// <summary>Get a base value
+		/// <summary>Get the key value of the group itself. A calculation that was edited on its own
+		/// can hold a different one.
 
 		 /// </summary>
 		/// <returns>float
@@ -153,7 +155,9 @@
 		{
 			return this.m_Param.m_KeyValue;
 		}
-		/// <summary>Set Key Value
+		/// <summary>Set the key value of the group and of every calculation in it. A calculation
+		/// that was edited to another value is overwritten, even when the group already holds the
+		/// given value.
 
 		 /// </summary>
 		/// <param name="count">Value
@@ -162,19 +166,22 @@
 
 		public void SetKeyValue(float count)
 		{
-			// An unchanged value returns early, so nothing is passed to the calculations; this is
-			// an exact float comparison.
-			if (GetKeyValue() != count)
+			// Taken before the group's value is overwritten; this is an exact float comparison.
+			bool isGroupChanged = GetKeyValue() != count;
+			if (isGroupChanged)
 			{
 				this.m_Param.m_KeyValue = count;
-				// The cast below requires every calculation in this group to be a
-				// SimulateSpeedAlgorithm, or it throws InvalidCastException.
-				using (List<DHAlgorithm>.Enumerator enumerator = this.Algorithms.GetEnumerator())
+			}
+			// The cast below requires every calculation in this group to be a
+			// SimulateSpeedAlgorithm, or it throws InvalidCastException.
+			foreach (DHAlgorithm algorithm in this.Algorithms)
+			{
+				SimulateSpeedAlgorithm simulateSpeedAlgorithm = (SimulateSpeedAlgorithm)algorithm;
+				// A new group value goes to every calculation. An unchanged one goes only to the
+				// calculations that hold something else, so matching ones are left alone.
+				if (isGroupChanged || !HasKeyValue(simulateSpeedAlgorithm, count))
 				{
-					while (enumerator.MoveNext())
-					{
-						((SimulateSpeedAlgorithm)enumerator.Current).SetKeyValue(count);
-					}
+					simulateSpeedAlgorithm.SetKeyValue(count);
 				}
 			}
 		}
@@ -182,6 +189,21 @@
 		public override bool IsSupportEditMath()
 		{
 			return true;
+		}
+		/// <summary>Check whether a calculation already holds the given key value
+
+		 /// </summary>
+		/// <param name="algorithm">Calculation of this group
+		 /// </param>
+		/// <param name="count">Value
+		 /// </param>
+		/// <returns>bool
+		 /// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasKeyValue(SimulateSpeedAlgorithm algorithm, float count)
+		{
+			// Exact, like the comparison of the group's own value in SetKeyValue.
+			return algorithm.m_Param.m_KeyValue == count;
 		}
 	}
 }
